A single malformed regular expression in either custom title rules file breaks title matching for that process. Rules load fine, but when a window of that process is matched, the bad pattern throws on every lookup instead of producing a document. Invalid rules should be reported once in the log when the rules are read and then ignored. The remaining rules, including those for the same process, should keep working.

Today ReadRules only splits each line on tabs and trims the fields. It never checks that TitlePattern or DocumentPattern is a valid regular expression. Because nothing is compiled at load time, the surrounding try/catch in ReadRules never sees a bad pattern. The rule sits in the cached rule array like any other. The failure shows up later, when GetDocument reaches that rule and calls Regex.Match or Regex.Replace with the broken pattern, and the ArgumentException escapes GetDocument. The rule array stays cached until the watched file changes, so every later call for that process name throws again. Any valid rule that comes after the broken one for the same process is never reached.

Take a line like "editor\t(.* - Editor", with its unbalanced parenthesis, followed by a valid "editor\t(.*) - Editor" line. Today, a window of process "editor" titled "notes.txt - Editor" makes GetDocument throw on the first rule, and the second rule is never tried. With validation at read time, the first rule is dropped and the error is logged once per load. The same window then resolves through the second rule to group "notes.txt".

I want to validate when the rules are read, not wrap the matching code in GetDocument in a try/catch. Catching at match time would log the same error on every window change and pay the failed parse each time. It would also spread error handling across four separate match sites. Filtering during the read keeps GetDocument unchanged. Validation then happens exactly as often as the rules are reloaded: on first use and after each change to the watched file. I attach the check to the existing LINQ query with a query continuation, so the order of the surviving rules stays the same. That matters because local rules are tried before common ones.

The check builds a Regex from TitlePattern, which is never null because it comes from fields[1].Trim(). It builds one from DocumentPattern only when that is present, since GetPart returns null for blank columns. It catches ArgumentException, which the regex parser throws for malformed patterns. I leave the replacement strings alone: Match.Result is lenient about replacement syntax, and a bad replacement does not throw the way a bad pattern does. An empty TitlePattern still parses and behaves as it does now. The doc comment on ReadRules needs a sentence saying that lines with invalid patterns are logged and skipped.

A test should load a rules file with a malformed title pattern followed by a valid rule for the same process. It should assert that GetDocument returns the valid rule's document instead of throwing. A second case should put the malformed pattern in the document column and confirm that the line is dropped as well.

@@ -327,7 +327,8 @@
     /// <summary>
     /// Parses one rule per line, split on the platform newline; fields are process name, title
     /// pattern, document pattern, title replacement and document replacement. A missing file yields
-    /// no rules, and any exception is logged and also yields none.
+    /// no rules, and any exception is logged and also yields none. A line whose title or document
+    /// pattern is not a valid regular expression is logged and skipped, leaving the other rules.
     /// </summary>
     private static TitleRule[] ReadRules(string filePath)
     {
@@ -357,6 +358,9 @@
                         TitleReplacement = GetPart(fields, 3),
                         DocumentReplacement = GetPart(fields, 4)
                     }
+                    into rule
+                    where IsValidRule(rule)
+                    select rule
                 ).ToArray();
         }
         catch (Exception ex)
@@ -364,6 +368,28 @@
             ApplicationLog.WriteError(ex);
 
             return new TitleRule[0];
+        }
+    }
+
+    /// <summary>
+    /// Checks that the title pattern and, when present, the document pattern parse as regular
+    /// expressions, so a malformed line is dropped at load instead of throwing on every lookup.
+    /// </summary>
+    private static bool IsValidRule(TitleRule rule)
+    {
+        try
+        {
+            _ = new Regex(rule.TitlePattern);
+            if (rule.DocumentPattern != null)
+                _ = new Regex(rule.DocumentPattern);
+
+            return true;
+        }
+        catch (ArgumentException ex)
+        {
+            ApplicationLog.WriteError(ex);
+
+            return false;
         }
     }
 
